There is no way to ask which challenges run on a given track. A caller wanting the challenges for one map, perhaps only one direction, must scan the list by hand. The list should answer this itself and give back positions in list order.

Challenges fills LChallenges in a fixed order, and that order is what identifies a challenge. The game keeps SelectChallenge as an index into the list, and compares GameState.ChallengeOpen against it and against LChallenges.Count. The challenges for one track are not next to each other. Map 0 appears at the start, again in the middle with car 2 over two laps and with car 3, and once more as the last entry. So a menu or a progress screen that groups challenges by track has to loop over the whole list and test Map, and Forward, itself. The file offers nothing for this, and each caller would write its own loop.

I want a lookup that returns positions, not Challenge objects. Everything downstream works in indices: selection, the unlock comparison, and reading Laps, Forward and TargetTime1 through LChallenges[SelectChallenge]. Handing back copies or references would force callers to search for the index again. I split the test from the loop. Challenge gets a small predicate for "on this map, and in this direction if one is given". Challenges uses it to collect the matching indices in list order. The direction is a nullable bool that defaults to null, so leaving it out means "either direction". This follows the constructor, where the later parameters are optional with defaults.

Taking map 0 as an example, the entries today give indices 0, 1, 2, 3, 10, 15 and 20. Asking for map 0 with forward false gives only 2 and 20. Map 4 gives 16, 17 and 18. A map with no entries, such as 5, gives an empty list, not an error. The list is rebuilt on every call, so a caller can change the result without affecting LChallenges.

Nothing else in the class changes. The fields, the constructor signature, and the number and order of entries stay as they are, so every existing use of LChallenges behaves as before. A test should pin the index sets above and check that results come out in ascending order. It should also check that passing null for the direction gives the same result as leaving it out.

@@ -37,6 +37,13 @@
             SizeHeight = _SizeHeight;
             SizeHorizontal = _SizeHorizontal;
             EnginePower = _EnginePower;
+        }
+        /// <summary>
+        /// True when this challenge runs on the given map, and in the given direction when one is passed.
+        /// </summary>
+        public bool IsOn(int _Map, bool? _Forward = null)
+        {
+            return Map == _Map && (_Forward == null || Forward == _Forward.Value);
         }
     }
     public class Challenges
@@ -84,6 +91,18 @@
             //----------------------
             LChallenges.Add(new Challenge(0, 2, 2, false, 222, 115, 115, 2, 2));
         }
+        /// <summary>
+        /// Returns the indices in LChallenges of the challenges on the given map, in list order,
+        /// optionally only those in the given direction. An unknown map gives an empty list.
+        /// </summary>
+        public List<int> IndicesOnMap(int _Map, bool? _Forward = null)
+        {
+            List<int> Result = new List<int>();
+            for (int i = 0; i < LChallenges.Count; i++)
+                if (LChallenges[i].IsOn(_Map, _Forward))
+                    Result.Add(i);
+            return Result;
+        }
     }
 
 }
